The space warning shown before claiming a mail's attachments judges each attachment as if it were the only one. Two Gold entries that fit separately, or two kinds of troops that each fit alone, raise no warning even when together they overflow, and the claim then leaves out troops without a word. The warning should appear whenever the mail as a whole does not fit, judged the way the claim stores it. Anything attached in several entries should be named once, with its total. Mails with one entry of each kind that already warn must keep their wording for those entries.

The claim button goes through a space check and an alert before the harvest callback, so the string built by more_than_harvest_str is what stands between the player and a lossy claim. That method walks list_attach and, for Elixir, Gold and Character entries, compares the entry with the free space. An entry that does not fit is appended as a count followed by a name.

The fault is in what each entry is compared with. The Elixir and Gold cases test count against getRemainElixirSpace and getRemainGoldSpace, and the Character case tests HousingSpace times count against getTroopHouseRemainSpace. Nothing has been stored while the check runs, so every entry sees the same full free space. No entry knows that an earlier one has already claimed part of it.

Take a mail with Gold 200 and Gold 200 and a player with 300 free. Under the present lines both comparisons are 200 > 300, both are false, and the result is empty, which the method's own comment defines as everything fitting. Under the new lines the running total for Gold is 200 at the first entry and 400 at the second. The second fails 400 <= 300, and the result is the number 400 followed by the gold name.

Troops show the loss more plainly, because the claim's own loop is there to read. It adds a character only while the free space is at least its HousingSpace. With 10 free and two characters of HousingSpace 6, one of each, the check finds 6 > 10 false twice and stays silent. The claim then adds the first and has 4 left, so the second is dropped. With the new lines the first entry uses 6, the second is measured against 4, none of it fits, and its name appears in the warning.

For resources a running total is enough. Once the total passes the free space it stays above it for ordinary positive counts, which matches a storage that is full. I keep the comparisons against the two getters inside their cases and only change the left side from count to total. The return types of those getters therefore do not matter to me, and nothing is read for a mail that holds no such entry.

For troops a plain total would be too strict. Units that do not fit take no housing, so a smaller character later in the list can still go in. With 12 free, HousingSpace 5 and count 3, two units are placed and 2 remain. A following character with HousingSpace 2 then fits and should not be named. Summing the needs would give 17 against 12 and warn about a troop that the player actually receives.

So the check has to follow the claim's filling rule, and I want that rule in one place. A small private method, fit_troop_count, takes the housing space per unit, the free space and the count, and returns how many units go in. The check subtracts what earlier entries used before it asks. The claim asks with the real free space and adds that many units. If each kept its own version, they could drift apart again, which is exactly the present fault.

This changes the claim's loop from reading the free space before every unit to reading it once per entry. The existing comment there describes 12 going to 7 and then to 2, so each added unit takes exactly its HousingSpace, and the division gives the same two units. I still add them one at a time through addStChaByGid(gid, 1), as now. The one thing to check is that the free space really does move with each addition as that comment says, since the next Character entry also depends on it.

The division needs care at its edges. When the free space is below the housing space the answer is 0, and that also covers a negative remainder. A housing space of zero would divide by zero, so in that case the whole count fits, which is what the present loop does whenever the free space is not negative. Otherwise the answer is the smaller of the count and the quotient.

What the warning says needs a decision too. Naming only the second Gold entry would tell a player with 300 free that 200 gold has no room, which reads as wrong. Listing both would repeat the name. The total is the honest figure, and it follows the existing habit of showing the full attached count, as when Gold 500 against 300 free shows 500 and not the missing 200.

One visible text therefore changes beyond the new warnings: two entries of the same kind that each overflow today are listed separately, and they become one item with their sum. An entry that stands alone in its kind and overflows today produces the same piece of text as before, and items still appear in list order, placed where a kind first fails to fit. No warning that appears today goes away, because the space an entry is measured against can only shrink.

I add the totals up under the raw type and not under the displayed name. For characters the key also carries the gid, so two different characters never share a sum, while two entries for one character do. A character whose gid is not found is still skipped in both the check and the claim, as at present. Types outside the three checked ones fall to the default case and count as fitting.

The mail panel calls refreshWhenHarvest and reports the claim through receiveAttachment with the mail's id, and neither of those is affected. No signature changes and nothing sent or saved takes a new shape. The comments do need attention: the one on the check has to say that entries are judged together, and the one in the claim loop must stop saying that the space is read again for each unit.

A test should pin the Gold pair with 300 free, which gives one item of 400, and the same pair with 400 free, which gives nothing because equality fits. It should also cover two characters of HousingSpace 6 with 10 free, and the 12 free case where a HousingSpace 2 character after the oversized entry is not named. For the claim, HousingSpace 5 with count 3 and 12 free must still add two. A single Gold 500 against 300 should keep its present text.

@@ -3,7 +3,8 @@
  * its JSON attachment into a summary line and stores four callbacks. Clicking the row toggles it
  * open, and refreshView then resizes the background and collider and places the buttons. While an
  * attachment is unclaimed, the delete button becomes a claim button that goes through a space
- * check and an alert before the harvest callback. After a claim, the owner calls
+ * check and an alert before the harvest callback. The space check counts all attachments of the
+ * mail together, in the order in which a claim stores them. After a claim, the owner calls
  * refreshWhenHarvest to mark the mail received, apply the rewards to the player's storage and
  * redraw the row.
  */
@@ -64,7 +65,9 @@
 
     /// <summary>
     /// Decoded attachment entries, each a Hashtable with "type" and "count", plus "gid" for
-    /// characters. The summary, the space check and reward application all read it.
+    /// characters. The summary, the space check and reward application all read it. Several entries
+    /// can need the same storage, such as two Gold entries or two kinds of characters, so the
+    /// space check and the claim both go through the list from first to last.
     /// </summary>
     private ArrayList list_attach;
 
@@ -282,52 +285,78 @@
 
     /// <summary>
     /// Lists the attachments that exceed free space as "countname" joined by commas, or returns
-    /// empty when everything fits. Only Elixir, Gold and Character are checked. For example, Gold
-    /// 500 with 300 free space gives "500&lt;gold name&gt;".
+    /// empty when everything fits. Only Elixir, Gold and Character are checked. Each entry is
+    /// judged together with the entries before it, and a resource or character that does not fit
+    /// is listed once with its total count. For example, Gold 500 with 300 free space gives
+    /// "500&lt;gold name&gt;", and Gold 200 twice with 300 free space gives
+    /// "400&lt;gold name&gt;".
     /// </summary>
     private string more_than_harvest_str() {
         String harvestStr = string.Empty;
         //check
         if (this.list_attach != null && this.list_attach.Count > 0) {
             System.Text.StringBuilder sb = new StringBuilder(string.Empty);
+            // Total count per resource type, or per character gid, over the entries read so far.
+            Hashtable total_counts = new Hashtable();
+            // Keys of what does not fit, in list order, and the names to show for them.
+            ArrayList over_keys = new ArrayList();
+            Hashtable over_names = new Hashtable();
+            // Troop space that the characters of earlier entries will take when claimed.
+            int used_troop = 0;
             for (int i = 0; i < this.list_attach.Count; i++) {
                 Hashtable h = (Hashtable)list_attach[i];
                 String type = h["type"].ToString();
                 String sCount = h["count"].ToString();
                 int count = int.Parse(sCount);
 
+                // Characters are told apart by gid, everything else by its type.
+                String key = "Character".Equals(type) ? type + h["gid"] : type;
+                int total = count;
+                if (total_counts.ContainsKey(key)) {
+                    total += (int)total_counts[key];
+                }
+                total_counts[key] = total;
+
+                bool is_fit = true;
                 switch (type) {
                     case "Elixir":
-                        if (count > StorageStruct.my.getRemainElixirSpace()) {
-                            type = UIDataUtil.getResName(type);
-                            sb.Append(count).Append(type).Append(",");
-                        }
+                        is_fit = total <= StorageStruct.my.getRemainElixirSpace();
+                        type = UIDataUtil.getResName(type);
 
                         break;
                     case "Gold":
-                        if (count > StorageStruct.my.getRemainGoldSpace()) {
-                            type = UIDataUtil.getResName(type);
-                            sb.Append(count).Append(type).Append(",");
-                        }
+                        is_fit = total <= StorageStruct.my.getRemainGoldSpace();
+                        type = UIDataUtil.getResName(type);
 
                         break;
                     case "Character":
                         int gid = int.Parse(h["gid"].ToString());
                         Database.Character mCha = StorageStruct.my.getChaByGid(gid);
                         if (mCha != null) {
-                            int remain_space = StorageStruct.my.getTroopHouseRemainSpace();
-                            // Troop space needed is HousingSpace times count. HousingSpace 5 with
-                            // count 3 needs 15, which overflows 10 free.
-                            int need_space = mCha.HousingSpace * count;
-                            if (need_space > remain_space) {
-                                String x = data.DTexts.getStrByTid(mCha.TID);
-                                sb.Append(count).Append(x).Append(",");
-                            }
+                            // Units that do not fit take no space, so a smaller character further
+                            // down the list can still use the rest. HousingSpace 5 with count 3
+                            // and 12 free places two and leaves 2.
+                            int remain_space = StorageStruct.my.getTroopHouseRemainSpace() - used_troop;
+                            int fit_count = fit_troop_count(mCha.HousingSpace, remain_space, count);
+                            used_troop += mCha.HousingSpace * fit_count;
+                            is_fit = fit_count >= count;
+                            type = data.DTexts.getStrByTid(mCha.TID);
                         }
                         break;
                     default:
                         break;
                 }
+
+                if (!is_fit && !over_keys.Contains(key)) {
+                    over_keys.Add(key);
+                    over_names[key] = type;
+                }
+            }
+
+            // Written after the loop, when the totals cover every entry.
+            for (int i = 0; i < over_keys.Count; i++) {
+                object key = over_keys[i];
+                sb.Append(total_counts[key]).Append(over_names[key]).Append(",");
             }
 
             harvestStr = sb.ToString();
@@ -338,6 +367,24 @@
         }
 
         return harvestStr;
+    }
+
+    /// <summary>
+    /// Returns how many of count units fit into free_space when each takes housing_space. The
+    /// space check and the claim both use it, so the warning matches what is really added.
+    /// </summary>
+    private int fit_troop_count(int housing_space, int free_space, int count) {
+        // Not even one unit fits. This also covers a free space below zero.
+        if (free_space < housing_space) {
+            return 0;
+        }
+
+        // Units that need no space always fit.
+        if (housing_space <= 0) {
+            return count;
+        }
+
+        return Math.Min(count, free_space / housing_space);
     }
 
     void clickToHarvest() {
@@ -396,14 +443,13 @@
                         int gid = int.Parse(h["gid"].ToString());
                         Database.Character mCha = StorageStruct.my.getChaByGid(gid);
                         if (mCha != null) {
-                            // Characters are added one at a time, and the free space is read again
-                            // each time; any that do not fit are not added. HousingSpace 5 with 12
-                            // free and count 3 adds two (12 to 7 to 2).
-                            for (int k = 0; k < count; k++) {
-                                int remain_space = StorageStruct.my.getTroopHouseRemainSpace();
-                                if (remain_space >= mCha.HousingSpace) {
-                                    StorageStruct.my.addStChaByGid(gid, 1);
-                                }
+                            // The free space is read once per entry, after the earlier entries have
+                            // been added; units that do not fit are not added. HousingSpace 5 with
+                            // 12 free and count 3 adds two (12 to 7 to 2).
+                            int remain_space = StorageStruct.my.getTroopHouseRemainSpace();
+                            int fit_count = fit_troop_count(mCha.HousingSpace, remain_space, count);
+                            for (int k = 0; k < fit_count; k++) {
+                                StorageStruct.my.addStChaByGid(gid, 1);
                             }
 
                             STown.initTroopHousings2();
